The tests wait for the game in three places with copies of the same bounded polling loop, each with its own condition and step. The loops don't report a timeout the same way: the Save Me test never checks that its button appeared and goes on to click it anyway. Waiting should work one way everywhere and fail clearly when the game never gets there.

The file polls the game in three places. `PlayRun` loops up to 120 times with "wait 0.5" while `Mode != GameMode.HIGHSCORES`, then asserts the mode. The run test loops up to 120 times with "wait 0.25" while `Mode == GameMode.GAME`, then asserts `GameMode.DEAD`. The Save Me test loops up to 120 times with "wait 0.25" until `Screen` contains "SaveMeButton". After that third loop nothing asserts that the button appeared. If the button never shows, the loop just runs out after 30 seconds of game time. The test then reads `Score` and clicks a button that isn't there, so the failure comes up later with an unrelated message. The loops are copies of one idea that only differ in condition and step, and one of them lost the check at the end.

I want a single private helper that takes the condition, the step, and a short description. It waits a step at a time for at most 120 steps, stopping early when the condition holds, and then asserts the condition with a message naming what it was waiting for and the current `Mode`. That keeps the existing bounds: 120 steps of 0.5 is still a 60-second limit for the highscores, and 120 steps of 0.25 is still 30 seconds for the others. I pass the step as a string such as "0.5" rather than a float. Concatenating a float would make the command text depend on the machine's number format, and a fixed literal gives the exact command the loops send today. I thought about a helper per condition, such as one that waits for a mode and one that waits for a screen entry. But the run test waits for the mode to leave GAME rather than reach a value, so a predicate covers all three sites with one shape.

For the three call sites: `PlayRun` relies on the helper's assertion instead of its own `Assert.Equal`. It is the same condition, and the message now includes the mode, so it loses no information. The run test keeps its `Assert.Equal(GameMode.DEAD, Mode)` after the wait. The helper only guarantees that the mode has left GAME, while the test needs the specific mode, so that check stays where it is. The Save Me test gains a real check that the button appeared before it is clicked. This is the one place where the tests become stricter.

The condition is evaluated once more after the loop. That is harmless, because `Mode` and `Screen` only read state and a wait is what changes it. The loop itself still checks the condition before each wait, so a condition that already holds costs no wait at all. That does not matter in `PlayRun`, where the run is still going when invisibility is switched off.

Here is one example. If the player never dies in the Save Me test, the old code does 120 waits of 0.25 and then clicks "SaveMeButton" on a screen without it. The new code does the same 120 waits and then fails with "Still waiting for the Save Me button in mode GAME". In a normal run where the highscores come up after, say, four polls, both versions send "wait 0.5" four times and continue with the mode at HIGHSCORES.

@@ -15,8 +15,14 @@
     void PlayRun(float invisibleSeconds)
     {
         Do("debug isInvisible true", "click PlayButton", "wait " + invisibleSeconds, "debug isInvisible false");
-        for (int i = 0; i < 120 && Mode != GameMode.HIGHSCORES; i++) Do("wait 0.5");
-        Assert.Equal(GameMode.HIGHSCORES, Mode);
+        WaitUntil(() => Mode == GameMode.HIGHSCORES, "0.5", "the highscores");
+    }
+
+    /// <summary>Waits a step at a time, at most 120 steps, until the condition holds; fails if it never does.</summary>
+    void WaitUntil(Func<bool> done, string step, string what)
+    {
+        for (int i = 0; i < 120 && !done(); i++) Do("wait " + step);
+        Assert.True(done(), "Still waiting for " + what + " in mode " + Mode);
     }
 
     /// <summary>The seconds played, as the last level of the Run achievement shows them.</summary>
@@ -67,7 +73,7 @@
         Assert.NotNull(Object.FindObjectOfType<Square>());
         Assert.NotNull(Object.FindObjectOfType<Follower>());
         Do("debug isInvisible false");
-        for (int i = 0; i < 120 && Mode == GameMode.GAME; i++) Do("wait 0.25");
+        WaitUntil(() => Mode != GameMode.GAME, "0.25", "the end of the run");
         Assert.Equal(GameMode.DEAD, Mode);
         Do("wait 8");
         Assert.Equal(GameMode.HIGHSCORES, Mode);
@@ -78,7 +84,7 @@
     public void SaveMe_RevivesWithTheSameScore()
     {
         Do("wait 1", "debug alwaysGetSaveMe true", "debug isInvisible true", "click PlayButton", "wait 10", "debug isInvisible false");
-        for (int i = 0; i < 120 && !Screen.Contains("SaveMeButton"); i++) Do("wait 0.25");
+        WaitUntil(() => Screen.Contains("SaveMeButton"), "0.25", "the Save Me button");
         int score = Score;
         Assert.True(score > 0);
         Do("click SaveMeButton");
